The text box's frame gives no hint when the typed text fails its validator. The text simply stays on screen and is quietly not stored. The user only learns about it from the message when the window saves. The frame also never follows focus.

The frame is painted in BorderColor and nothing else. Changing the colour at runtime does not repaint it. It is wanted that:
- invalid text shows at once in a distinct error colour (red by default);
- an optional focus colour applies while the box has focus;
- the frame repaints immediately whenever validity, focus or any of these colours changes, without erasing the text inside.

Right now the frame colour is fixed at paint time. DrawBorders passes BorderColor to ControlPaint.DrawBorder, and nothing else decides the colour. PsTextBox_TextChanged checks IsValid() and copies Text into merber.IniValue only when it passes. A failing value is kept on screen, and the user finds out only when check() returns the validator's message. The frame looks the same for "42" and for nonsense, so the validator is invisible until save.

There is also no path that asks the frame to repaint. The BorderColor setter only stores _coBorder. Nothing in TextChanged, InitLoad or the focus handling invalidates the non-client area. Even if DrawBorders picked a different colour, the window would keep showing the old frame until the system happened to send WM_NCPAINT for some other reason, such as a resize or the window being uncovered.

The wanted behaviour is state-driven. The order of precedence is:
- invalid text first, drawn in an error colour;
- then focus, drawn in an optional focus colour;
- otherwise BorderColor.

So I add two colour properties that designers can set, InvalidBorderColor and FocusBorderColor. I also add a private CurrentBorderColor that picks one of the three, and DrawBorders uses it instead of BorderColor. InvalidBorderColor defaults to red, because the point of the change is that invalid input becomes visible without extra setup. FocusBorderColor defaults to Color.Empty, and an empty colour means "fall back to BorderColor". Forms that only set BorderColor to the light grey they use today therefore see no focus change unless they opt in. Setting InvalidBorderColor to Color.Empty switches the error highlight off. I test with IsEmpty rather than comparing against a colour, so Transparent is not mistaken for "off". I add DefaultValue attributes so the designer does not serialise the defaults.

For the repaint I use RedrawWindow with RDW_FRAME | RDW_INVALIDATE and no update rectangle or region. That invalidates the frame as well as the client. The system then sends WM_NCPAINT through the existing OnWmNcPaint path, which already handles an update region. It needs a DllImport declared in the class, plus the System.Runtime.InteropServices import.

Another route would be to send WM_NCPAINT with a WParam of 1 straight into WndProc. That bypasses the system's paint bookkeeping and paints synchronously from inside TextChanged. I prefer to let Windows coalesce it with the normal update. I also leave out RDW_UPDATENOW. Painting on the next update is enough, and by then focus has settled.

RefreshBorder does nothing when the handle has not been created yet. This matters because the designer files assign BorderColor inside InitializeComponent, well before there is a window. The first real WM_NCPAINT will read the current state anyway.

Call sites for RefreshBorder:
- at the end of PsTextBox_TextChanged, since every keystroke can flip validity;
- at the end of InitLoad, after validMatch is stored;
- in the setters of all three colour properties;
- in overrides of OnGotFocus and OnLostFocus, after the base call.

The InitLoad call matters for a specific reason. The comment there explains that Text is assigned before the validator is stored, so the TextChanged during load sees a null validMatch and treats everything as valid. Without an explicit refresh after the assignment, a saved value that fails the validator would look fine until the user touches it.

For focus, Focused is already true during WM_SETFOCUS and already false during WM_KILLFOCUS. Because the repaint is only queued anyway, CurrentBorderColor reads the settled state.

Invalidating the frame on every keystroke exposes a latent weakness in OnWmNcPaint. _mRcClient is documented as the rectangle kept out of the frame copy and merged into the region handed to the base. It starts as Rectangle.Empty, and none of the lines that use it ever assign it, so in practice ExcludeClipRect excludes an empty rectangle. The BitBlt from the memory bitmap therefore covers the whole window rectangle. That bitmap was filled with BackColor in RenderNcArea, so each WM_NCPAINT wipes the client area to plain BackColor before the edit control repaints its text. That was tolerable when the frame was painted rarely. Once the frame repaints on every typed character, it becomes a visible flicker of the text.

So in OnWmNcPaint I measure the client area in window coordinates right after GetWindowRect. I take RectangleToScreen(ClientRectangle) and subtract rcClient.left and rcClient.top. Take a window whose screen rectangle runs from left 100, top 50 to right 300, bottom 74, with a client area starting at screen x 102, y 52 and 196 by 20 in size. Under the present lines _mRcClient is (0,0,0,0), the BitBlt paints all 200 by 24 pixels, and the text area is flooded. Under the new lines _mRcClient becomes (2,2,196,20). ExcludeClipRect keeps that rectangle out of the copy, only the two-pixel ring around it receives the frame bitmap, and the clientRgn built from _mRcClient is no longer empty when it is ORed into the region passed to base.WndProc.

There is one edge I want to keep exactly as it is today. When the client rectangle fills the whole window, excluding it would leave nothing for the frame copy. That is probably the BorderStyle.None case, since CreateParams strips both the client edge and the window border for it. In that case the ExcludeClipRect would suppress the frame that is painted today. So I only store the measured rectangle when it is strictly smaller than the window in width or height, and otherwise leave _mRcClient at Rectangle.Empty. That reproduces the current full-window copy. The field's summary comment and the header comment change to say what _mRcClient now holds and how the frame colour is chosen.

Some behaviours stay as they are:
- PsTextBox_TextChanged still copies Text into merber.IniValue only when IsValid() is true.
- check() still returns success or the validator's ToString.
- BorderColor keeps its getter, its name and its Red default, so every existing designer assignment compiles and paints the same idle colour.

One caller-visible difference comes from BorderColor's own default being red. A box that never sets BorderColor will look the same whether valid or not unless InvalidBorderColor is changed. The forms in this program set BorderColor to RGB 204, 204, 204, so for them the contrast is real.

Here is a worked example. A box is loaded via InitLoad with a NumberText(10, 100) validator, as in the controls test, which is probably a numeric range check, and the user types "5". Today the frame stays in BorderColor, grey 204 in the forms, while merber.IniValue keeps its previous value. With the new lines IsValid() probably returns false for "5", so CurrentBorderColor returns InvalidBorderColor and RefreshBorder queues a frame repaint; the frame turns red. Typing another "0" gives "50", which probably passes. The value is stored and the frame returns to the grey, or to FocusBorderColor if one was set and the box has focus.

A test should pin several things. After InitLoad with a value the validator rejects, the chosen colour must already be the invalid one, not only after the first keystroke. Emptying InvalidBorderColor must fall back to BorderColor for invalid text. An empty FocusBorderColor must never override BorderColor. Setting the colour properties before the handle exists must not throw. The IniValue and check() results must stay identical to today for both valid and invalid text.

@@ -1,12 +1,15 @@
 /*
  * A TextBox bound to one INI key through PsBaseMember, with an optional TextValid check. Typed
  * text reaches IniValue only while it passes the check, and check() reports the validator's
- * message otherwise. The control also paints its own flat frame in BorderColor. On WM_NCPAINT it
+ * message otherwise. The control also paints its own flat frame, in InvalidBorderColor while the
+ * text fails the check, in FocusBorderColor while it has focus and in BorderColor otherwise, and
+ * repaints the frame whenever one of those states or colors changes. On WM_NCPAINT it
  * fills the window rectangle with BackColor and draws the frame into an off-screen bitmap. It
- * copies that bitmap onto the window DC clipped to the repaint area and outside _mRcClient. It
- * then hands a combined region to the base handler.
+ * copies that bitmap onto the window DC clipped to the repaint area and outside _mRcClient, the
+ * client area in window coordinates. It then hands a combined region to the base handler.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using PlatformSetting.CustomTools.WinProc;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,11 +24,18 @@
 		private TextValid validMatch;
 		private readonly PsBaseMember merber;
 		/// <summary>
-		/// Rectangle kept out of the frame copy and added to the region passed to the base; it
-		/// starts as Rectangle.Empty.
+		/// Client area in window coordinates, kept out of the frame copy and added to the region
+		/// passed to the base. It starts as Rectangle.Empty and is measured on every WM_NCPAINT;
+		/// it stays empty when the client area fills the whole window.
 		/// </summary>
 		private Rectangle _mRcClient = Rectangle.Empty;
 		private Color _coBorder = Color.Red;
+		private Color _coInvalidBorder = Color.Red;
+		private Color _coFocusBorder = Color.Empty;
+		private const uint RDW_INVALIDATE = 0x0001;
+		private const uint RDW_FRAME = 0x0400;
+		[DllImport("user32.dll")]
+		private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
 		public PsTextBox()
 		{
 			InitializeComponent();
@@ -40,6 +50,8 @@
 			{
 				merber.IniValue = Text;
 			}
+			// Validity may have changed with this text, so the frame color is chosen again.
+			RefreshBorder();
 		}
 		public PsTextBox(bool defult) : this()
 		{
@@ -52,6 +64,9 @@
 			// (the validator is still null) and is copied back unchanged.
 			Text = merber.IniValue;
 			this.validMatch = validMatch;
+			// The loaded value is judged against the validator now, so an invalid saved value shows
+			// in the frame before any typing.
+			RefreshBorder();
 		}
 		private void Init(PsIniModel model)
 		{
@@ -99,11 +114,70 @@
 		public Color BorderColor
 		{
 			get => _coBorder;
-			set => _coBorder = value;
+			set
+			{
+				_coBorder = value;
+				RefreshBorder();
+			}
+		}
+		/// <summary>
+		/// Frame color while the text fails the validator; Color.Empty turns the highlight off.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Red")]
+		public Color InvalidBorderColor
+		{
+			get => _coInvalidBorder;
+			set
+			{
+				_coInvalidBorder = value;
+				RefreshBorder();
+			}
+		}
+		/// <summary>
+		/// Frame color while the control has focus; Color.Empty keeps BorderColor.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "")]
+		public Color FocusBorderColor
+		{
+			get => _coFocusBorder;
+			set
+			{
+				_coFocusBorder = value;
+				RefreshBorder();
+			}
 		}
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			RefreshBorder();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			RefreshBorder();
+		}
+		private Color CurrentBorderColor()
+		{
+			// Invalid text wins over focus; an empty color skips its state.
+			if(!_coInvalidBorder.IsEmpty && !IsValid())
+				return _coInvalidBorder;
+			if(!_coFocusBorder.IsEmpty && Focused)
+				return _coFocusBorder;
+			return _coBorder;
+		}
+		private void RefreshBorder()
+		{
+			// Before the handle exists there is no frame to repaint; the first WM_NCPAINT reads
+			// the current state anyway.
+			if(!IsHandleCreated)
+				return;
+			RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_INVALIDATE);
 		}
 		protected override void WndProc(ref Message m)
 		{
@@ -124,6 +198,12 @@
 			NativeMethods.GetWindowRect(m.HWnd, ref rcClient);
 			var width = rcClient.Width;
 			var height = rcClient.Height;
+			// Client area measured against the window rectangle, e.g. a client at screen x 102 with
+			// the window at left 100 lands at x 2. It is left empty when it fills the whole window
+			// (no non-client edge), so that case keeps the frame copy over the full window.
+			var screenClient = RectangleToScreen(ClientRectangle);
+			var clientInWindow = new Rectangle(screenClient.Left - rcClient.left, screenClient.Top - rcClient.top, screenClient.Width, screenClient.Height);
+			_mRcClient = clientInWindow.Width < width || clientInWindow.Height < height ? clientInWindow : Rectangle.Empty;
 			// Region covering the whole window in window coordinates, later widened and passed to
 			// the base.
 			var region = NativeMethods.CreateRectRgn(0, 0, width, height);
@@ -211,7 +291,7 @@
 		}
 		private void DrawBorders(Rectangle rc, Graphics g)
 		{
-			ControlPaint.DrawBorder(g, rc, BorderColor, ButtonBorderStyle.Solid);
+			ControlPaint.DrawBorder(g, rc, CurrentBorderColor(), ButtonBorderStyle.Solid);
 		}
 		#region 组件设计器生成的代码
 		private System.ComponentModel.IContainer components;
